Looking up controls by position loses information. When both positions hold the expected controls, only the combo box is left in the text box and the number control is wiped. A control of any other type is passed over silently, leaving the previous output on screen. The box should show what this lookup found at both positions, whatever the control type, and nothing left from earlier queries.

The handler makes two lookups and shares one StringBuilder, sb, between them. When the control at [6.8mm, 46.4mm] has TypeIdentity "Number", its description goes into sb and straight into txtTemplateInfo. When the second control is a "ComboBox", the branch sets sb.Length to 0 before appending, then assigns Text again. So the successful case is exactly the one that throws away half its answer: the user asks about two positions and ends up with one.

The second fault is in the shape of the first branch chain. It handles null and "Number" and has no final else, so any other control produces neither a message nor text. Because Text is only assigned inside the matching branch, the box keeps whatever an earlier button put there, and that old output reads as if it belonged to this lookup. The "ComboBox" branch closes the second chain in the same way, so it has the same gap.

I want sb to accumulate across both lookups, with a fallback in each chain that names the TypeIdentity and describes the control through the base property object. Text is then assigned after each chain, whichever branch ran. A single assignment at the very end would be shorter, but today the number control's text is in place before the ShowInfo call that announces the second position, and I want to keep that order; it also leaves the first result in the box if the second lookup throws. The specific headings for the number control and the combo box stay, since they demonstrate the casts. GetPropertyInfoString already receives the typed objects and probably works on any property object, so the fallback should need no cast.

Take a "Number" control at the first position and a "ComboBox" at the second. Today the final text begins with the [34pix, 275pix] heading and the number control is gone; afterwards it begins with the [6.8mm, 46.4mm] heading and the combo box section follows. Now take a control at the first position whose TypeIdentity is, say, "Text", with a "ComboBox" at the second. Today nothing at all is said about the first control; afterwards its section opens with 位置是 Text 类型的控件, followed by its name and properties, and the combo box comes after it.

If the first position is empty, the ShowInfo message remains as it is and the box is cleared, because sb holds nothing yet. If both are empty, the box stays blank, which is a visible change from keeping old output but the honest result. One thing still has to be checked: describing control types that were skipped before could raise an exception if the helper cannot render one of their values, and the handler's catch would then report it. A test should pin down the order of the two sections, the fallback at each position, and that text from an earlier query never survives.

@@ -194,8 +194,8 @@
                 // the int call further down takes pixels. Both locate a control by its centre
                 // point.
                 NordaTor.TMS.DevLibrary.Property.ControlPropertyBase controlProperty = this.ticketPanel.GetPropertyByPosition(6.8M, 46.4M);
-                // A control whose TypeIdentity is anything other than "Number" is ignored here,
-                // and the text box keeps its previous content.
+                // A number control gets its own heading. Any other type is described through the
+                // base property object, so no control found here is passed over.
                 if (controlProperty == null)
                 {
                     this.ShowInfo("模板的[6.8mm, 46.4mm] 位置没有控件。");
@@ -206,8 +206,16 @@
                     sb.Append("模板的[6.8mm, 46.4mm] 位置是数值控件，控件的属性信息：\r\n\r\n");
                     sb.Append("数值控件：").Append(property.Name).Append("\r\n\r\n");
                     sb.Append(this.GetPropertyInfoString(property));
-                    this.txtTemplateInfo.Text = sb.ToString();
-                }
+                }
+                else
+                {
+                    sb.Append("模板的[6.8mm, 46.4mm] 位置是 ").Append(controlProperty.TypeIdentity).Append(" 类型的控件，控件的属性信息：\r\n\r\n");
+                    sb.Append("控件：").Append(controlProperty.Name).Append("\r\n\r\n");
+                    sb.Append(this.GetPropertyInfoString(controlProperty));
+                }
+                // Assigned in every case, so output of an earlier query never stays in the text
+                // box. It is empty here when the position holds no control.
+                this.txtTemplateInfo.Text = sb.ToString();
 
                 // 根据控件中心坐标位置获取控件属性信息
                 this.ShowInfo("获取模板上 [34pix, 275pix] 位置的控件");
@@ -222,15 +230,20 @@
                 else if (controlProperty.TypeIdentity == "ComboBox")
                 {
                     NordaTor.TMS.DevLibrary.Property.ComboboxControlProperty property = (NordaTor.TMS.DevLibrary.Property.ComboboxControlProperty)controlProperty;
-                    // Clears the builder so the number-control text from the first lookup is not
-                    // repeated. If both lookups match, the text box ends up showing only the combo
-                    // box text.
-                    sb.Length = 0;
+                    // The builder still holds the text from the first lookup, so this section
+                    // follows it.
                     sb.Append("模板的[34pix, 275pix] 位置是下拉列表控件，控件的属性信息：\r\n\r\n");
                     sb.Append("下拉列表控件：").Append(property.Name).Append("\r\n\r\n");
                     sb.Append(this.GetPropertyInfoString(property));
-                    this.txtTemplateInfo.Text = sb.ToString();
-                }
+                }
+                else
+                {
+                    sb.Append("模板的[34pix, 275pix] 位置是 ").Append(controlProperty.TypeIdentity).Append(" 类型的控件，控件的属性信息：\r\n\r\n");
+                    sb.Append("控件：").Append(controlProperty.Name).Append("\r\n\r\n");
+                    sb.Append(this.GetPropertyInfoString(controlProperty));
+                }
+                // Shows the results of both lookups together.
+                this.txtTemplateInfo.Text = sb.ToString();
             }
             catch (System.Exception exp)
             {
